When creating a page fails, the create form closes right after the error message, whether the result is error text or empty. Everything the user typed is lost, and they have to open a blank form and start over. A failed create should show the error and leave the form open as filled in, so the user can try again.

The form should close once the page has been created. That includes the case where only saving it to the local store fails: today that shows an error and leaves the form open, inviting a duplicate.

The create handler gets one of three results from Create_Pages_Http: a packed name and id string, error text, or an empty string. Only the first means that a page was created. The handler does tell them apart when it picks a message, but not when it decides whether to close. The PopAsync call sits after the inner if and else, so it runs for error text and for a success alike, and the branch for an empty result has a PopAsync of its own. The comments there say as much: the page closes either way.

That costs the user their work. CommunitiesPage opens this screen with a new Create_Pages_Page each time, so a closed form does not come back with its contents. After a brief network or server problem the user sees an error for 2000 milliseconds, lands on the previous screen and has to type the name, title and description again. The no-connection branch is probably the better model, since as far as I recall it only shows a toast and leaves the form alone.

The closing call therefore belongs to the success branch and nowhere else. I could keep the shared PopAsync and guard it with a second check on the result, but that repeats a decision the if has just made. Moving the call into the else that handles a created page says it once. The empty-result branch then hides the loading overlay, shows the same error and stops.

Once an open form means "not created, try again", the opposite case matters as well. After a success the handler writes the record to the local store through CommunitiesFunction. If that constructor, the insert or the Dispose throws, control jumps to the outer catch, which shows the generic error and never reaches PopAsync. The page exists on the server, yet the user sits in front of a filled form with an error on it, and a second click posts the same page again.

So the local save gets its own try and catch, and the closing call comes after it. I swallow the exception with exception.ToString(), as the outer catch does after its message. I don't want to show an error here, because the create did succeed and the message would suggest otherwise. The entry has already gone into the shared list by then, and CreatePages is set, which CommunitiesPage checks and clears. What is missing after such a failure is the local row; whether a later reload fills it in still has to be checked. Wrapping the list insert too would be possible, but it is an in-memory operation and I leave it under the outer catch.

Take the result "Error creating page". At present it starts with "Error", so the overlay is hidden, the error appears and the shared PopAsync closes the form. With the new flow the same message appears and nothing closes. An empty string goes the same way through the other branch. For "name=Cafe=id=42" with a working store, both versions save the record and close. If the insert throws for that same result, the present code shows the generic error and stays open, while the new code closes the form without an error.

One limit remains. A failure result does not prove that the server did nothing, because a reply can get lost after the page was made, and a retry would then create a second one. The handler cannot distinguish that from its three results, and today's user can do the same by reopening the form, so I accept it. An exception from PopAsync itself also still ends in the outer catch.

The comment in that outer catch lists database updates among its sources, which stops being true, and the description at the top of the file should say what happens after a failure. A test should pin down four cases: error text and an empty result each show the error and leave the page on the navigation stack with its fields intact, a success pops it once, and a success with a throwing local save also pops it once and shows no error.

@@ -5,7 +5,8 @@
  * shows a loading overlay and calls Create_Pages_Http, which posts the form and returns a packed
  * name and id string, error text or an empty string. On success the handler unpacks the name and
  * id, sets the static CreatePages flag, adds the new page to CommunitiesPage's shared list and the
- * local SQLite store, and closes the page.
+ * local SQLite store, and closes the page. After a failed create it shows an error and leaves the
+ * form open, so the user can try again.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +180,7 @@
                         // a success starts with "name=", whatever the page name holds.
                         if (result.StartsWith("Error"))
                         {
+                            // The form stays open with everything the user entered, ready for a retry.
                             UserDialogs.Instance.HideLoading();
                             UserDialogs.Instance.ShowError(Languish.AppResources.Label_Error, 2000);
                         }
@@ -214,34 +216,39 @@
                             });
 
                             // Insert Into Database 
-                            var communitiesFunctions = new SQLite.CommunitiesFunction();
-                            // The same record is saved locally, with the picture stored as the
-                            // ImageSource's ToString text.
-                            communitiesFunctions.InsertCommunities(new SQLite.Tables.CommunitiesDB
+                            try
                             {
-                                CommunityID = id,
-                                CommunityName = pageName,
-                                CommunityPicture = pageImage.ToString(),
-                                CommunityType = "Pages",
-                                CommunityTypeLabel = Picker_Category.SelectedItem?.ToString()
-                            });
-                            // The database helper is disposed right after this single insert.
-                            communitiesFunctions.Dispose();
+                                var communitiesFunctions = new SQLite.CommunitiesFunction();
+                                // The same record is saved locally, with the picture stored as the
+                                // ImageSource's ToString text.
+                                communitiesFunctions.InsertCommunities(new SQLite.Tables.CommunitiesDB
+                                {
+                                    CommunityID = id,
+                                    CommunityName = pageName,
+                                    CommunityPicture = pageImage.ToString(),
+                                    CommunityType = "Pages",
+                                    CommunityTypeLabel = Picker_Category.SelectedItem?.ToString()
+                                });
+                                // The database helper is disposed right after this single insert.
+                                communitiesFunctions.Dispose();
+                            }
+                            catch (Exception exception)
+                            {
+                                // The page already exists on the server, so a failed local save must
+                                // not keep the form open, where another click would create it twice.
+                                exception.ToString();
+                            }
+
+                            // Only a created page closes the form.
+                            await this.Navigation.PopAsync(true);
                         }
-
-
-                        // The page closes after both a success and a server error, so the user
-                        // returns to the previous screen either way.
-                        await this.Navigation.PopAsync(true);
-
                     }
                     else
                     {
-                        // An empty result has no server message, so it is shown as a generic error
-                        // and the page closes.
+                        // An empty result has no server message, so it is shown as a generic error.
+                        // The form stays open here too.
                         UserDialogs.Instance.HideLoading();
                         UserDialogs.Instance.ShowError(Languish.AppResources.Label_Error, 2000);
-                        await this.Navigation.PopAsync(true);
                     }
 
                 }
@@ -254,8 +261,8 @@
             }
             catch (Exception exception)
             {
-                // Any exception from the request, the list and database updates, or navigation is
-                // shown as this generic error.
+                // Any exception from the request, the list update or navigation is shown as this
+                // generic error. A failed local save is handled where it happens.
                 UserDialogs.Instance.ShowError(Languish.AppResources.Label_Error, 2000);
                 exception.ToString();
             }
